The check for whether the squad is in the Void runs every frame, and other systems ask for it too, yet it does more work than the answer needs in the airport, while a Void moon is up, and through the whole length of each phase. Make these per-frame questions cheaper. Arrival, departure, phase timing and the reported sun must stay exactly as they are.

Update evaluates Active on every frame, in the airport and on every segment, not only in the Void. Active goes through InRun, which compares DayNightManager.instance with null, then reads GameUtils.instance twice, once for its null check and once for m_inAirport, and then asks MapHandler.Exists. Other code adds to that: the blessing and curio checks test VoidRun.Active, and the sun lookup tests Active and then calls Sun(), which evaluates Active again. No single read is expensive, but the same facts are asked for repeatedly, and often after the outcome is already settled.

The obvious stronger step is to remember Active once per frame. I decide against it, because a segment change in the middle of a frame would then give some callers the old answer, and today every caller gets the live one. Reordering the conditions and reading GameUtils.instance once keeps the answer live and still drops the wasted work. The conditions are joined by "and", so their order does not affect the result, provided these reads have no side effects, which is probably so for plain singletons. In the airport, with GameUtils present and m_inAirport true, InRun today does the day-night comparison and both GameUtils reads before it returns false. With the airport flag first, it returns false after one GameUtils read, without asking DayNightManager or MapHandler.

Sun() has a similar shortcut. While a Void moon is up, shining is null, so the answer is null whatever Active says, yet the whole scene check runs first. Looking at shining first returns null at once. When shining holds Generosity, Active still has to decide: true gives Generosity and false gives null, as now. That second check matters in the frames where the scene has already moved on but Update has not yet noticed, so I keep it. The gain here is limited to the times when no sun shines.

In Update, the host check comes before the deadline, so PhotonNetwork.IsMasterClient is asked on every frame of a phase even though the phase is not over. Take phaseUntil at 100 and Time.time at 40: today Photon is asked and then the time comparison returns; with the deadline first, the comparison returns alone. At exactly 100 the comparison is false in both orders, so the host moves on to Moon or NextSun on the same frame as before. A client past its deadline still asks Photon each frame, so nothing improves there, but nothing gets worse. The enter and leave branches fold into one test of now against inside, which is false on almost every frame.

Tests should pin the unchanged behaviour: Active false in the airport and true in the Void, Sun() null during a moon and null once the scene is left before the next Update, and a phase that turns over at its deadline for the host only. The saving itself is small and steady, so I would confirm it in a profiler rather than assert it in a test.

@@ -30,8 +30,16 @@
         instance = go.AddComponent<VoidRun>();
     }
 
-    private static bool InRun => DayNightManager.instance != null && GameUtils.instance != null
-        && !GameUtils.instance.m_inAirport && MapHandler.Exists;
+    /// <summary>Asked every frame, so the airport is ruled out first and GameUtils is read once.</summary>
+    private static bool InRun
+    {
+        get
+        {
+            var utils = GameUtils.instance;
+            return utils != null && !utils.m_inAirport
+                && DayNightManager.instance != null && MapHandler.Exists;
+        }
+    }
 
     internal static bool Active => InRun && MapHandler.CurrentSegmentNumber == Segment.TheVoid;
 
@@ -39,15 +47,25 @@
     internal static Vector3? Arrival { get; private set; }
 
     /// <summary>The Void's sun now, or null while a Void moon is up.</summary>
-    internal static RelicGem? Sun() => instance != null && Active ? instance.shining : null;
+    internal static RelicGem? Sun()
+    {
+        if (instance == null) return null;
+        // With no sun shining the answer is null anywhere, so the scene is only asked when one is.
+        var gem = instance.shining;
+        return gem.HasValue && Active ? gem : null;
+    }
 
     private void Update()
     {
         bool now = Active;
-        if (now && !inside) Enter();
-        else if (!now && inside) Leave();
-        inside = now;
-        if (!now || !PhotonNetwork.IsMasterClient || Time.time < phaseUntil) return;
+        if (now != inside)
+        {
+            if (now) Enter();
+            else Leave();
+            inside = now;
+        }
+        // The deadline holds for nearly every frame of a phase, so it is tested before Photon is asked.
+        if (!now || Time.time < phaseUntil || !PhotonNetwork.IsMasterClient) return;
         if (shining.HasValue && ModConfig.VoidMoons.Value) Moon();
         else NextSun();
     }
